The transfer menu shows its page in a web window that is reached through one common instance, and it judges that page only by whether the window is open. While any other page occupies the window, the menu reports that the transfer page is active, and closing the menu closes the other page. The menu should speak only for the transfer page it has asked for itself. It should report inactive and leave the window alone before it has requested its page, and again once that page has been seen to open and close. Opening the transfer page must work as before.

IsActive promises, by its comment, to say whether the transfer page is open. What it returns is WebViewWindow.Instance.m_isOpenWindow, which only says that the window is open. The window is a single instance, and VisibleWindow takes an eUrlId to say which page to show, so other pages very probably use it as well. The property therefore answers a broader question than the one it is asked.

Close has the same trouble with a worse result. It calls CloseWindow on the common instance without any condition. If the menu has never opened anything and some other page is on screen, Close takes that page away. Both members lack the same fact: whether the window is currently there because of this menu. Nothing in them records that a request was made.

A plain flag set in OpenWebView is the first idea, but it goes stale. Probably the window can also be closed from its own controls, in which case Close here never runs and the flag stays set. The next page to use the window would again count as the transfer page. So the menu has to follow the window from request to closing, and I use three states: None, Opening and Opened. Asking the window which page it holds would be neater, but the calls here give me only m_isOpenWindow, and I do not want to assume more of that class.

Opening has to be distinct from Opened because a closed window means two different things. Before the page appears, m_isOpenWindow is probably still false, and that must not be read as the page having been closed. Opening therefore moves to Opened only when the window is seen open, and only Opened falls back to None when the window is seen closed. UpdatePageState holds these two steps, and Update runs it every frame. In the None state it returns at once, so an idle menu does not touch the window.

I also have to be careful about when VisibleWindow finishes. It may return once the page is up, or only after it is closed, and I would rather support both. The state becomes Opening just before the call. If the window is open when the call returns, the state is set to Opened, which also covers a window that was closed and reopened for this page while the call was running. If it is not open at that point I change nothing, because the page may still appear a little later, and declaring it gone would make IsActive false for a page the player can see.

Close needs the state brought up to date on both sides of CloseWindow. Suppose the window has opened but Update has not yet run, so the state is still Opening. If CloseWindow drops m_isOpenWindow immediately and I had not refreshed first, the state would stay at Opening with nothing left to observe. Refreshing first turns it into Opened, and refreshing afterwards turns it into None. If the window takes some frames to close, the second refresh does nothing and a later Update finishes the job, so IsActive stays true until the window really reports closed, as it does now.

Take a menu that has not been asked for its page while another page has m_isOpenWindow at true. Today IsActive gives true and Close calls CloseWindow. With the state at None, IsActive gives false and Close returns before reaching CloseWindow. Now take a menu whose OpenWebView has run and whose page is up: m_isOpenWindow is true in both versions and the state is Opening or Opened, so IsActive is true either way and Close still goes through to CloseWindow.

The scene roots that use this menu set isTakeOver and yield on OpenWebView, and both keep working without change. The window still gets the same eUrlId, the result of MakeUrl and the result of MakePostData, in the same order. What a caller can notice is the false from IsActive during foreign pages, and that Close no longer reaches the window when this menu has no page there. Any caller that leans on Close to shut some other page would have to be found and checked, though the name gives no reason to expect one.

Some limits remain. Update does not run on a disabled component, so a menu that is disabled while its page closes may keep an old state and then answer as it does today. The same holds if the page never opens at all, since the state then waits in Opening. A page swapped in without m_isOpenWindow ever going false, or closed and replaced within one frame, cannot be told apart either. None of these is worse than the present answer, and closing them would need knowledge that only the window has.

A test should pin the sequence more than the single values. With a foreign page open and no request made, IsActive is false and Close leaves the window open. After OpenWebView and with the window open, IsActive is true. After the window closes by its own means and a frame passes, a foreign page opening next must give false. Calling Close in the very frame the page opens should also end in None when the window closes at once. A last case should keep Close effective while the state is still Opening.

@@ -3,6 +3,8 @@
  * OpenWebView first loads the stored transfer data, gives it a new GUID, sets both transfer flags
  * and saves it, so the later MakePostData call sends the new UUID. MakeUrl fills the game and type
  * placeholders of the page address before the window is shown.
+ * Other pages can use the same window, so the menu follows its own page from the request until the
+ * window closes. IsActive and Close only speak for that page.
  */
 using Scramble.Lib.Device;
 using System;
@@ -22,6 +24,16 @@
 	private const int TYPE_ID_IOS = 1;							// 引き継ぎ元になる機体(いずれか1のみ設定)
 	private	const int TYPE_ID_ANDROID = 2;						// 同上
 
+	// 自分が要求した引き継ぎページの状態
+	private enum ePageState
+	{
+		None,			// 要求していない、または閉じられた
+		Opening,		// 表示を要求したが、まだ開いたことを確認していない
+		Opened,			// 開いたことを確認した
+	}
+
+	private ePageState m_pageState = ePageState.None;
+
 	// プロパティ
 	public bool isTakeOver
 	{
@@ -34,7 +46,8 @@
 	// 引き継ぎページが開いているか
 	public bool IsActive
     {
-        get { return WebViewWindow.Instance.m_isOpenWindow; }
+        // 他のページがウィンドウを使っている間はfalse
+        get { return m_pageState != ePageState.None && WebViewWindow.Instance.m_isOpenWindow; }
 	}
 
 	// 引き継ぎウェブページを開く
@@ -56,14 +69,58 @@
 		}
 
 
+		// ここからウィンドウを自分のページとして追跡する
+		m_pageState = ePageState.Opening;
+
 		// When isTakeOver is false, the page receives whatever UUID the stored transfer data
 		// already holds.
 		yield return WebViewWindow.Instance.VisibleWindow(WebViewWindow.eUrlId.TakeOver, MakeUrl(), MakePostData());
+
+		// 表示処理中に開き直された場合も、開いていれば自分のページとして扱う
+		if (WebViewWindow.Instance.m_isOpenWindow)
+		{
+			m_pageState = ePageState.Opened;
+		}
 	}
 
 	public void Close()
     {
+        // 自分のページが無ければ、他のページを閉じないように何もしない
+        UpdatePageState();
+        if (m_pageState == ePageState.None)
+        {
+            return;
+        }
+
         WebViewWindow.Instance.CloseWindow();
+
+        // すぐに閉じた場合はこの時点で追跡を終える
+        UpdatePageState();
+	}
+
+	private void Update()
+	{
+		UpdatePageState();
+	}
+
+	// ウィンドウの開閉に合わせて自分のページの状態を進める
+	private void UpdatePageState()
+	{
+		if (m_pageState == ePageState.None)
+		{
+			return;
+		}
+
+		bool isOpenWindow = WebViewWindow.Instance.m_isOpenWindow;
+		if (m_pageState == ePageState.Opening && isOpenWindow)
+		{
+			m_pageState = ePageState.Opened;
+		}
+		else if (m_pageState == ePageState.Opened && !isOpenWindow)
+		{
+			// ウィンドウ側の操作で閉じられた場合もここで検知する
+			m_pageState = ePageState.None;
+		}
 	}
 
 	// 引き継ぎ画面に表示するウェブページのURLを作成する
